Building an image for a shell item's icon gets more expensive the more it is used. Each image built from an icon handle leaves that native icon alive, so a long folder listing piles up handles until the process slows down or runs out. Items whose icon index cannot be determined still pay for fetching an image list and asking it for an icon, and each image list request looks up the same interface identifier again. Icon loading should do only the work it needs and leave nothing behind. Callers should get the same images, image lists and icon handles as today.

The path that matters here runs once per item whenever something displays a list of shell items: map the item to an index in the system image list, fetch the list for the requested SHIL size, have it produce an HICON, and turn that HICON into a WPF bitmap. Anything wasted in it is multiplied by the number of items, so I look for work that brings the caller nothing.

The largest waste is at the end. The comment next to imageList.GetIcon says that the call creates a new HICON and that the caller is responsible for destroying it. The code that calls Imaging.CreateBitmapSourceFromHIcon returns the bitmap directly and never destroys the handle. The bitmap holds its own copy of the pixels, so the icon is dead weight from then on. It is also a USER object, which the garbage collector knows nothing about, and Windows limits how many of those a process may hold, 10,000 by default. The cost therefore builds up over the life of the process instead of ending with the call.

Take a listing of 2,000 items shown at SHIL_LARGE, where every item has an icon. Under the present lines 2,000 bitmaps come back and 2,000 HICONs stay behind, and five such listings reach the default limit. Under the new lines the same 2,000 bitmaps come back, built with the same 32 by 32 rectangle, and each handle is destroyed before its call returns, so at most one is alive at a time per thread. I put the destruction in a finally block because the conversion can throw, and a failed conversion should not keep the handle either.

The second waste is on the failure side. SHMapPIDLToSystemImageListIndex reports an item it cannot map as -1. Today a result of -1 still leads to GetImageList(shil) and then to GetIcon with -1, two native calls for an icon that cannot exist. With the new lines a negative result returns IntPtr.Zero straight after the PIDL is freed, and neither call happens. The old route most likely ends in a zero handle as well, since no image has that index, though how GetIcon is declared still has to be checked. The test has to be for less than zero and not for zero or less, because index 0 is a perfectly valid image. It also has to come after Marshal.FreeCoTaskMem, otherwise the early return would leak the PIDL.

The third item is small. GetImageList evaluates typeof(IImageList).GUID on every call, a reflection lookup whose answer never changes. Holding it in a static readonly Guid, beside the existing SID_STopLevelBrowser, removes the lookup. The value passed to SHGetImageList is identical, so ShellUtilities, which also calls GetImageList, receives the same list as before.

I considered keeping the IImageList objects themselves between calls, which would save more than the identifier does. They are COM objects, and sharing them across threads raises apartment questions that these lines do not answer, so I leave that alone. Freezing the bitmap is also tempting for WPF, but a caller could notice that the image had become read-only. Moving the destruction into GetItemIconHandle is not possible, because the handle is its return value. GetItemIconAsIcon has to keep its handle alive too, since the Icon it returns depends on it.

Destroying icons needs DestroyIcon from user32.dll, which I declare privately next to the other native functions. Its boolean result is ignored on purpose: nothing useful can be done at that point, and throwing from a finally block would hide the real exception. The comment about who must destroy the HICON should now say which caller does so, because the two wrappers treat the handle differently.

A test should convert the same ordinary file a few hundred times and check that the process's USER object count stays roughly level, and that the image still has the expected pixel size after the handle is gone. Another should use an item that cannot be mapped and expect a zero handle. A third should confirm that an icon from GetItemIconAsIcon can still be drawn.

@@ -173,6 +173,21 @@
         public static extern HRESULT StrRetToBSTR(IntPtr pstr, IntPtr pidl, [MarshalAs(UnmanagedType.BStr)] out string pbstr);
 
         /// <summary>
+        /// Destroys an icon and frees any memory the icon occupied.
+        /// </summary>
+        /// <param name="hIcon">A handle to the icon to be destroyed. The icon must not be in use.</param>
+        /// <returns>True if the icon was destroyed, otherwise false.</returns>
+        [return: MarshalAs(UnmanagedType.Bool)]
+        [DllImport("user32.dll")]
+        private static extern bool DestroyIcon(IntPtr hIcon);
+
+        /// <summary>
+        /// Interface identifier of IImageList. Type.GUID goes through reflection, so it is read
+        /// once here instead of on every image list request.
+        /// </summary>
+        private static readonly Guid IID_IImageList = typeof(IImageList).GUID;
+
+        /// <summary>
         /// Toplevel shell browser. This provides the context for a browser window.
         /// </summary>
         public static readonly Guid SID_STopLevelBrowser = new Guid("4c96be40-915c-11cf-99d3-00aa004ae837");
@@ -201,7 +216,7 @@
         {
             // The HRESULT is not checked. On failure, or if the object is not an IImageList,
             // callers receive null.
-            SHGetImageList(shil, typeof(IImageList).GUID, out object imageList);
+            SHGetImageList(shil, IID_IImageList, out object imageList);
             return imageList as IImageList;
         }
 
@@ -233,10 +248,19 @@
                     size = 16;
                     break;
             }
-            return Imaging.CreateBitmapSourceFromHIcon(
-                handle,
-                new System.Windows.Int32Rect(0, 0, size, size),
-                BitmapSizeOptions.FromEmptyOptions());
+            try
+            {
+                return Imaging.CreateBitmapSourceFromHIcon(
+                    handle,
+                    new System.Windows.Int32Rect(0, 0, size, size),
+                    BitmapSizeOptions.FromEmptyOptions());
+            }
+            finally
+            {
+                // The bitmap has its own copy of the pixels. Without this, every image built
+                // would leave one HICON alive until the process ends.
+                DestroyIcon(handle);
+            }
         }
 
         public static Icon GetItemIconAsIcon(this IShellItem item, SHIL shil)
@@ -279,14 +303,19 @@
             // The return value is the normal-state image index and is what GetIcon uses. The out
             // value receives the selected-state index and is not used.
             var result = SHMapPIDLToSystemImageListIndex(parentFolder, pidl, out int imageIndex);
-            // The child PIDL is only needed for the index lookup, so it is freed before the image
-            // list is fetched.
+            // The child PIDL is only needed for the index lookup, so it is freed before any of the
+            // returns below.
             Marshal.FreeCoTaskMem(pidl);
+            // A negative index means the item could not be mapped. No image list has an icon for
+            // it, so the list is not fetched at all. Index 0 is a valid image.
+            if (result < 0) return IntPtr.Zero;
+
             var imageList = GetImageList(shil);
             if (imageList == null) return IntPtr.Zero;
 
             // IImageList.GetIcon creates a new HICON, and the caller is responsible for destroying
-            // it.
+            // it. GetItemIconAsImageSource does so once the pixels are copied, while
+            // GetItemIconAsIcon must keep it alive for the Icon it returns.
             imageList.GetIcon(result, ILD.ILD_NORMAL, out IntPtr hIcon);
             return hIcon;
         }
